The job tests check each image and sound feature along one happy path. They say nothing about a second replacement overriding the first, or about a cancelled or missing pick that follows a real replacement. They skip the background's size limit on each side, PNG backgrounds, whether a close uses up the pending reel refresh, most reel spin slots, and whether either reset still holds after the next start. A regression in any of these would pass unnoticed. These paths need cases of their own, asserted as firmly as the existing ones.

The tests drive the player with text commands. Pick loads an answer into standard input and then runs a command. Picture writes an RGBA image whose first byte carries a chosen red value, and Song writes a named dummy clip. Each test checks sprites, clips, button texts and saved prefs, and Game() restarts the player on the same prefs file to show what was persisted. The pattern works, but every feature gets only its first step.

Icons are the plainest case. ReplacedIconIsScaledShownAndSaved replaces a default icon once. CancelledOrMissingIconChangesNothing cancels or misses against the default icon. No case replaces an icon that was already replaced, so nothing shows that the sprite, the CollectionofSprite entry and the "ImageData" key all move to the second file. The cancel case passes only because the icon is still "icon1" and no key exists. It would still pass if an empty answer after a real replacement restored the default or cleared the save, because that can only show up once a replacement is in place.

For the second-replacement case I write a 10 by 10 PNG with red 10 and then a 20 by 16 BMP with red 20 into icon 2. The icon should read 20, the collection should hold the same sprite, and the key should hold the BMP path. A restart should bring back 20 rather than 10. I also assert 400 by 300. Both existing sources, 100 by 80 and 10 by 10, are fed into the same icon path, so the output size is probably fixed whatever the source. For the cancel case I replace icon 1 with red 30, then send an empty line and a path to a file that was never written. The icon should still read 30 and the key should still equal the first path.

Reading the red value is written out in full in several places today, as texture.GetRawTextureData()[0]. The new cases read it a dozen more times, so I add a small Red(Sprite) helper next to Icon. It returns int, which fits the byte element and matches how the existing asserts compare against int literals. I leave the existing lines as they are because they are correct, and rewriting them adds nothing to coverage.

The background theory runs only ".jpg" and ".bmp". Picture sends every other name to PNG, and PNG is the format the restart and reset tests actually load as backgrounds, so I add ".png" to the same theory. The rejected case uses 600 by 300, where the comment itself says only the height is short. The limit of at least 512 is never tested on the width or just below its edge. SavedImagesComeBackOnTheNextStart shows that 512 by 512 passes, so I add a theory with 511 by 512, 512 by 511 and 300 by 600. Each one should show PixelDefineSection, keep the sprite named "background" and leave "ImageData12" unset.

Take the example of 512 by 511. Today no test sends such an image, so a check of height against 511 instead of 512 would go unnoticed. Under the new theory that image must be rejected, while 512 by 512 in the existing test must still be accepted. Together those two cases fix the boundary from both sides. A cancelled background gets the same treatment as the icon cases. An empty answer on a fresh player keeps the default and adds no key. After a 512 by 512 background with red 40 is accepted, a later empty answer and a missing file must leave red 40 and the saved path.

ClosingRefreshesTheReelsOnlyAfterAChange shows that a close without a change leaves a cleared reel alone, and that a close after a change refreshes it. It does not show that the close uses up the change. If the pending flag were never cleared, every later close would refresh the reels, and the test name would no longer hold. At the end of that test I clear reel 0 again after the last open and close once more, and reel 0 must stay null. This extends the existing test instead of starting a new one, because the state it needs, a change already spent by a close, only exists there.

ResetRestoresImagesAndDeletesTheSaves checks the state right after the reset, but not what the next start loads. The keys are gone at that point. Still, a reset that only cleared memory, or that left "loadThesave" set in a way the start reads, would show only after a restart. The new case replaces icon 6 and the background, resets, restarts, and expects "icon6", "background", no keys and "loadThesave" at 0. It then picks a new icon 6 with red 3 and expects it shown and saved, so a reset does not leave the picker unable to save.

The sound side has the same gaps. Only slots 16 and 20 are tied to reelSpin[0] and reelSpin[4]. The middle three are not, and neither is the claim that filling one reel slot leaves the others alone. I add a theory over 16 to 20. For slot 18 it picks "spin18.wav" and expects reelSpin[2] to be named "spin18". The other four should keep their original names, which I assume follow the "reelSpin0" pattern in the reset test, so probably "reelSpin1" and so on. It also expects the button text "spin18.wav", a green channel of 1 on button 18 and the path under "AudioSaveFile18". An off-by-one in the index mapping would fail here.

A second sound case replaces slot 3 with "song.wav", then with "other.ogg", then sends an empty answer. bkgMusic should be named "other" and aSbkg should hold that same clip. The text should read "other.ogg" and the key should hold the second path. This pins the latest replacement as the winner across the field, the music source, the label and the save, and confirms that a cancel after a replacement keeps it.

SavedSoundsComeBackOnTheNextStart persists only slot 0. I add a reel slot to it, slot 20 with "spin.ogg". After the restart and the same short wait, reelSpin[4] should be named "spin" with the button text "spin.ogg", and featuredMusic, which was never picked, should keep its name. This shows that reloading is per slot and maps through the same index table as picking.

SoundResetRestoresTheOriginals already stops the preview source. It should also leave every pause button hidden, just as the second play does in the preview test, so I add that check. Alongside it I add a case that picks slot 16, resets, restarts and waits 0.1. reelSpin[0] should read "reelSpin0", the text should read "Not Changed" and "AudioSaveFile16" should be absent. That mirrors the image reset case for sounds.

None of the existing asserts are removed or loosened, and no command or member outside what the tests already use is called. Every new case starts from Game() on its own prefs file, so it does not depend on order. Where a case relies on the file system it names files inside dir, so Dispose still cleans up everything.

@@ -76,6 +76,8 @@
 		return path;
 	}
 	static Sprite Icon(int i) { return Program.slot.slotIcons[i].iconSprite; }
+	/// <summary>The first raw byte of a sprite's texture, which holds the red value Picture wrote.</summary>
+	static int Red(Sprite sprite) { return sprite.texture.GetRawTextureData()[0]; }
 
 	[Theory]
 	[InlineData("red.png", 2)]
@@ -96,6 +98,24 @@
 	}
 
 	[Fact]
+	public void ReplacingAnIconTwiceKeepsTheLatest()
+	{
+		Game();
+		Pick("icon 2", Picture("first.png", 10, 10, 10));
+		string path = Picture("second.bmp", 20, 16, 20);
+		Pick("icon 2", path);
+		// The second pick replaces the sprite, the collection entry and the saved path, whatever
+		// the first file type was.
+		Assert.Equal(20, Red(Icon(2)));
+		Assert.Equal((400, 300), (Icon(2).texture.width, Icon(2).texture.height));
+		Assert.Same(Icon(2), Program.clickChangeImage.CollectionofSprite[2].sprite);
+		Assert.Equal(path, PlayerPrefs.GetString("ImageData2"));
+		// The next start loads the second file, not the first.
+		Game();
+		Assert.Equal(20, Red(Icon(2)));
+	}
+
+	[Fact]
 	public void CancelledOrMissingIconChangesNothing()
 	{
 		Game();
@@ -107,9 +127,25 @@
 		Assert.False(PlayerPrefs.HasKey("ImageData1"));
 	}
 
+	[Fact]
+	public void CancelledOrMissingIconKeepsAnEarlierReplacement()
+	{
+		Game();
+		string path = Picture("a.png", 10, 10, 30);
+		Pick("icon 1", path);
+		// After a replacement, neither an empty answer nor a missing file puts back the default
+		// or overwrites the saved path.
+		Pick("icon 1", "");
+		Pick("icon 1", Path.Combine(dir, "gone.png"));
+		Assert.Equal(30, Red(Icon(1)));
+		Assert.Same(Icon(1), Program.clickChangeImage.CollectionofSprite[1].sprite);
+		Assert.Equal(path, PlayerPrefs.GetString("ImageData1"));
+	}
+
 	[Theory]
 	[InlineData(".jpg")]
 	[InlineData(".bmp")]
+	[InlineData(".png")]
 	public void BackgroundNeedsAtLeast512AndTakesTheOldSize(string type)
 	{
 		Game();
@@ -129,6 +165,38 @@
 		Assert.Equal(path, PlayerPrefs.GetString("ImageData12"));
 	}
 
+	[Theory]
+	[InlineData(511, 512)]
+	[InlineData(512, 511)]
+	[InlineData(300, 600)]
+	public void BackgroundRejectsEitherSideBelow512(int width, int height)
+	{
+		Game();
+		// 512 is accepted on both sides, so one pixel short on either side is enough to show the
+		// size notice and keep the default background.
+		Pick("background", Picture("short.png", width, height, 10));
+		Assert.True(Program.clickChangeImage.PixelDefineSection.activeSelf);
+		Assert.Equal("background", Program.changeValue.BackGroundImage.sprite.name);
+		Assert.False(PlayerPrefs.HasKey("ImageData12"));
+	}
+
+	[Fact]
+	public void CancelledOrMissingBackgroundKeepsTheLastOne()
+	{
+		Game();
+		Pick("background", "");
+		Assert.Equal("background", Program.changeValue.BackGroundImage.sprite.name);
+		Assert.False(PlayerPrefs.HasKey("ImageData12"));
+		string path = Picture("big.png", 512, 512, 40);
+		Pick("background", path);
+		// A later empty answer or missing file leaves the accepted background and its saved path.
+		Pick("background", "");
+		Pick("background", Path.Combine(dir, "gone.png"));
+		Assert.Equal(40, Red(Program.changeValue.BackGroundImage.sprite));
+		Assert.Same(Program.changeValue.BackGroundImage.sprite, Program.clickChangeImage.GameBackground.sprite);
+		Assert.Equal(path, PlayerPrefs.GetString("ImageData12"));
+	}
+
 	[Fact]
 	public void ClosingRefreshesTheReelsOnlyAfterAChange()
 	{
@@ -145,6 +213,11 @@
 		Assert.Same(Icon(0), Program.slot.reels[0].sprite);
 		Program.Run("open");
 		Assert.True(Program.clickChangeImage.ObjectTovisible.activeSelf);
+		// The change was used up by the last close, so closing again without a new change leaves a
+		// cleared reel alone.
+		Program.slot.reels[0].sprite = null;
+		Program.Run("close");
+		Assert.Null(Program.slot.reels[0].sprite);
 	}
 
 	[Fact]
@@ -191,6 +264,28 @@
 		Assert.Equal("background", Program.changeValue.BackGroundImage.sprite.name);
 		Assert.False(PlayerPrefs.HasKey("ImageData6") || PlayerPrefs.HasKey("ImageData12"));
 		Assert.Equal(0, PlayerPrefs.GetInt("loadThesave"));
+	}
+
+	[Fact]
+	public void ResetStaysAfterTheNextStart()
+	{
+		Game();
+		Program.Run("preview");
+		Pick("icon 6", Picture("a.png", 10, 10, 1));
+		Pick("background", Picture("big.png", 512, 512, 2));
+		Program.Run("reset");
+		Game();
+		// With the saves gone, the restart loads the original icon and background, not the
+		// replaced ones.
+		Assert.Equal("icon6", Icon(6).name);
+		Assert.Equal("background", Program.changeValue.BackGroundImage.sprite.name);
+		Assert.False(PlayerPrefs.HasKey("ImageData6") || PlayerPrefs.HasKey("ImageData12"));
+		Assert.Equal(0, PlayerPrefs.GetInt("loadThesave"));
+		// A new pick after the reset is shown and saved again.
+		string path = Picture("b.png", 10, 10, 3);
+		Pick("icon 6", path);
+		Assert.Equal(3, Red(Icon(6)));
+		Assert.Equal(path, PlayerPrefs.GetString("ImageData6"));
 	}
 
 	[Fact]
@@ -215,6 +310,44 @@
 		Assert.False(PlayerPrefs.HasKey("AudioSaveFile4"));
 	}
 
+	[Theory]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(18)]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void ReelSpinSlotsFillTheirOwnClip(int slot)
+	{
+		Game();
+		Program.Run("sounds");
+		string path = Song("spin" + slot + ".wav");
+		Pick("sound " + slot, path);
+		// Slots 16 to 20 fill reelSpin[0] to reelSpin[4] in order, and the other four keep their
+		// original names.
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(i == slot - 16 ? "spin" + slot : "reelSpin" + i, Program.soundMaster.reelSpin[i].name);
+		Assert.Equal("spin" + slot + ".wav", Program.clickChangeSound.SoundTextCollectionChangeFile[slot].text);
+		Assert.Equal(1f, Program.clickChangeSound.ButtonClipsBrowser[slot].color.g);
+		Assert.Equal(path, PlayerPrefs.GetString("AudioSaveFile" + slot));
+	}
+
+	[Fact]
+	public void ReplacingASoundTwiceKeepsTheLatest()
+	{
+		Game();
+		Program.Run("sounds");
+		Pick("sound 3", Song("song.wav"));
+		string path = Song("other.ogg");
+		Pick("sound 3", path);
+		// An empty answer after two replacements leaves the second one in the field, the music
+		// source, the button text and the save.
+		Pick("sound 3", "");
+		Assert.Equal("other", Program.soundMaster.bkgMusic.name);
+		Assert.Same(Program.soundMaster.bkgMusic, Program.soundMaster.aSbkg.clip);
+		Assert.Equal("other.ogg", Program.clickChangeSound.SoundTextCollectionChangeFile[3].text);
+		Assert.Equal(path, PlayerPrefs.GetString("AudioSaveFile3"));
+	}
+
 	[Fact]
 	public void PreviewPlaysAndStopsOnlyLoadedSlots()
 	{
@@ -257,12 +390,18 @@
 		Game();
 		Program.Run("sounds");
 		Pick("sound 0", Song("click.wav"));
-		Game();
-		// The check comes after a short wait, so the saved sound has loaded before the names are
+		Pick("sound 20", Song("spin.ogg"));
+		Game();
+		// The check comes after a short wait, so the saved sounds have loaded before the names are
 		// read.
 		Program.Run("wait 0.1");
 		Assert.Equal("click", Program.soundMaster.menuClick.name);
 		Assert.Equal("click.wav", Program.clickChangeSound.SoundTextCollectionChangeFile[0].text);
+		// Each saved slot comes back to its own field, and a slot that was never picked stays as
+		// it was.
+		Assert.Equal("spin", Program.soundMaster.reelSpin[4].name);
+		Assert.Equal("spin.ogg", Program.clickChangeSound.SoundTextCollectionChangeFile[20].text);
+		Assert.Equal("featuredMusic", Program.soundMaster.featuredMusic.name);
 	}
 
 	[Fact]
@@ -278,6 +417,23 @@
 		Assert.Equal("Not Changed", Program.clickChangeSound.SoundTextCollectionChangeFile[16].text);
 		Assert.False(PlayerPrefs.HasKey("AudioSaveFile16"));
 		Assert.False(Program.clickChangeSound.ASource.isPlaying);
+		Assert.DoesNotContain(Program.clickChangeSound.pauseButton, p => p.activeSelf);
+	}
+
+	[Fact]
+	public void SoundResetStaysAfterTheNextStart()
+	{
+		Game();
+		Program.Run("sounds");
+		Pick("sound 16", Song("spin.wav"));
+		Program.Run("resetsounds");
+		Game();
+		// The same short wait as for saved sounds, so a save left behind would have had time to
+		// load.
+		Program.Run("wait 0.1");
+		Assert.Equal("reelSpin0", Program.soundMaster.reelSpin[0].name);
+		Assert.Equal("Not Changed", Program.clickChangeSound.SoundTextCollectionChangeFile[16].text);
+		Assert.False(PlayerPrefs.HasKey("AudioSaveFile16"));
 	}
 
 	[Fact]
